When the dedicated CMS UI thread fails to become ready, or its message loop ends later, the log does not say so or why. Make these situations distinguishable in the log, so support can tell a stalled start from a failed one. Leave the opening behaviour unchanged.

The wait on _contextReady is bounded to 5000 ms, but its boolean result is thrown away and _uiContext is returned whatever happened. A null return can therefore mean two different things: the UI thread is still stuck in its setup when the time runs out, or it crashed and the catch block set the latch to release the waiter. The crash leaves an error entry; the stall leaves nothing at this point. There is a similar gap at the other end of the thread's life: Application.Run() is meant to block forever, yet if it returns normally no exception is raised, the catch block is skipped and the thread finishes silently.

The wait is the right place to tell the cases apart, because only there are both the latch result and the context known. Logging in the callers would see just a null. I keep the 5000 ms limit and hold it in a local constant so the message cannot drift from the actual wait. On a timeout I also write the thread's ThreadState, which hints at whether it is blocked or running. I don't throw or retry: the method still returns _uiContext exactly as before, and callers probably already handle null.

Take a setup step that hangs for ten seconds. Today Wait returns false after 5000 ms, null comes back and nothing is logged here; with the change a warning names the 5000 ms and the thread state. Take instead an exception before the context is assigned: Wait returns true with _uiContext null, and a second warning now says the thread failed before its context was set and points to the earlier error. A healthy start returns true with a context, so it logs nothing new.

The context could appear just after the timeout, so the timeout message must only say it was not ready in time, not that a request was dropped. The message loop may also end during an ordinary shutdown, for instance through Application.Exit(), so one warning can appear then; I accept that, because the same event in mid-session probably means posted CMS work no longer runs. A test should pin down that a stall and an early failure give different warnings, that a normal start gives neither, and that the returned value is the same in all three.

@@ -87,6 +87,10 @@
 
                             // Block this thread in a WinForms message loop forever.
                             Application.Run();
+
+                            // Normally reached only at shutdown. At any other time it means the
+                            // CMS UI is gone without an exception, so leave a trace of it.
+                            log.Warn("CmsWebViewManager: CMS UI message loop ended; UI thread is exiting");
                         } catch (Exception e) {
                             log.Error("CmsWebViewManager UI thread crashed", e);
                             // On a crash before the context is set, waiters are woken, still see
@@ -104,7 +108,18 @@
 
                 // Only blocks on first open (or after the thread died). Subsequent
                 // calls take the lock-free fast path above and never reach here.
-                _contextReady.Wait(5000);
+                const int contextWaitMs = 5000;
+                if (!_contextReady.Wait(contextWaitMs)) {
+                    // Setup is still running or stuck; the thread state hints at which.
+                    log.Warn("CmsWebViewManager: CMS UI context not ready after " + contextWaitMs
+                        + " ms; UI thread state: " + _uiThread.ThreadState);
+                } else if (_uiContext == null) {
+                    // The latch was set by the crash handler, not by a finished setup.
+                    log.Warn("CmsWebViewManager: CMS UI thread failed before its context was set; "
+                        + "see the preceding UI thread error. UI thread state: "
+                        + _uiThread.ThreadState);
+                }
+
                 return _uiContext;
             }
         }
